A point's length is always taken as the distance along its slope. Profile dimensions are often given as a horizontal distance, so today users must work out the slope length by hand and redo it whenever the angle changes. Let a point parameter of any slope kind optionally treat its entered length as horizontal, for rising, falling and leftward slopes. A length measured from points or a line still counts as lying along the slope. A non-zero horizontal length on a vertical slope should fail with a clear error. Existing callers must get the results they get now.

GetRelativeCoordinates gives the length exactly one meaning. Once the angle is known, the local lenght goes on to have Delta added and to be projected with cosine and sine, so whatever was entered is a distance along the slope. The description of Lenght says the same. Nothing lets a caller say that the number is a horizontal distance, although that is how many profile dimensions are stated.

The gap shows with plain numbers. Take a DEGREE parameter with Value 60, Lenght 10 and Delta 0. The point lands at about (5, 8.66), because the cosine halves the run. Someone who wants the point 10 units across has to enter 20. If the angle later becomes 45 degrees, that 20 is wrong too, and they must enter about 14.14. With the new option set, Lenght 10 at 60 degrees becomes a slope length of 20 and the point lands at about (10, 17.32). At 45 degrees the same 10 gives (10, 10).

A caller could do this conversion before constructing the parameter, but that only works when the angle is known in advance. For the kinds measured between points or along a line, the angle is found from the Entry during the call and can differ between calls. The only place that has both the length and the final angle for every kind is GetRelativeCoordinates, just after the angle is settled, so the conversion belongs there.

I add a boolean beside Lenght, called UseLenghtHorizontally, in the same manner as UseSlopeLenght and UseDeltaHorizontally. Another slope kind would be the wrong shape: the kind says how the angle is given, while this says how the length is read, and the two combine freely. Replacing the booleans with some richer length mode would disturb fields that callers already read. Point, for one, exposes both UseSlopeLenght and UseDeltaHorizontally from its parameter.

The conversion happens before Delta is applied. That keeps Delta's meaning intact: without UseDeltaHorizontally it still extends the distance along the slope. At 60 degrees with a horizontal 10 and Delta 2, the slope length is 20, then 22, and the point is at about (11, 19.05). With UseDeltaHorizontally set, the condition leaves the length at 20, and Delta stays out of the conversion. Converting after Delta would quietly turn a slope extension into a horizontal one, which is a different request and already has its own flag.

The measured length needs care. When UseSlopeLenght is set on one of the two measured kinds, the length comes from the geometry and already lies along the slope, so dividing it by the cosine would stretch it. The new option therefore has no effect in that case. The test for it is the same combination that guards the write-back into Lenght, so I name it once as measuredLenght and use it for both decisions. The write-back still happens under exactly the same condition as before.

When the measured kinds use an entered length instead, the conversion touches only the local variable. Lenght keeps the horizontal number the user gave, which matters because GetRelativeCoordinates can be called repeatedly on one object. Storing the converted value would make the second call convert it again. Point reads parameter.Lenght into ObjectLenght, so with the option set it gets the entered horizontal distance. I think that is the right number to hand back, but any display built on it probably needs a matching label once the option is offered there.

The sign of the cosine is the next trap. An angle beyond 90 degrees has a negative cosine, and dividing by it directly would give a negative slope length; projection would then flip the point to the opposite side. At 120 degrees and a distance of 10 that would put it at about (10, -17.32), on the far side of the origin. Dividing by the magnitude gives a slope length of 20 and a point at about (-10, 17.32), which respects the angle. A falling slope needs nothing extra, since the cosine of -60 degrees is the same as that of 60.

A vertical slope has no point at a non-zero horizontal distance. In floating point the cosine of 90 degrees is not exactly zero but around 6e-17, so an unguarded division would yield an enormous yet finite length and a point far off the drawing. I treat a cosine magnitude below 1e-9 as vertical and throw an InvalidOperationException with a message. Falling back to the slope length would silently give the number another meaning. A distance of zero is harmless at any angle, so it returns zero before that check. Whether the windows that trigger recalculation handle such an exception still has to be checked before the option is exposed to users.

For construction, each of the three constructors that take separate values gains an optional last argument that defaults to false. Calls such as the one in ControllerMiddlePointWindow, which pass five arguments, still compile and leave the option off. The two string-based constructors stay distinguishable, because the second argument is a string in one and a bool in the other. The field also starts as false, so a parameter created without mentioning the option keeps the slope reading. With it off, the new condition is skipped and the length reaches Delta untouched.

Two comments would become inaccurate, namely the summary at the top and the description of Lenght, so both have to mention the horizontal reading. Code that copies a parameter field by field would also have to carry the new flag; Point builds new parameters in at least one place, so that probably needs a look when the option reaches the interface.

Tests should pin 60 degrees with length 10 both with and without the option, then 120 and -60 degrees with it. One case with Delta 2 in each Delta mode fixes the order of the steps. A vertical slope should throw for length 10 and give the origin for length 0 and Delta 0. For a measured kind with UseSlopeLenght, setting the option must not change the coordinates, and with an entered length, two consecutive calls must agree and leave Lenght as entered. The degree cases can pass a null entry, as the existing test does.

@@ -2,8 +2,9 @@
  * Holds how a point is placed relative to an origin and turns that into X and Y offsets. The slope
  * comes as a ratio, a degree angle or a percentage, or it is measured between two named points or
  * along a named line of an Entry. GetRelativeCoordinates converts the slope to an angle,
- * optionally swaps in the measured length, applies Delta, and projects with cosine and sine. For
- * the two measured kinds it also writes the measured angle and length back into the object. Each
+ * optionally swaps in the measured length or turns a horizontal distance into one along the
+ * slope, applies Delta, and projects with cosine and sine. For the two measured kinds it also
+ * writes the measured angle and length back into the object. Each
  * constructor fills the fields for one group of slope kinds.
  */
 using Format066Holder;
@@ -21,10 +22,17 @@
         /// </summary>
         public double Value;
         /// <summary>
-        /// Distance along the slope; for the measured kinds with UseSlopeLenght set it is replaced
-        /// by the measured length on every call.
+        /// Distance along the slope, or the horizontal distance when UseLenghtHorizontally is set;
+        /// for the measured kinds with UseSlopeLenght set it is replaced by the measured length on
+        /// every call and then always lies along the slope.
         /// </summary>
         public double Lenght;
+        /// <summary>
+        /// Reads Lenght as the horizontal distance covered instead of the distance along the slope.
+        /// It has no effect on a length measured through UseSlopeLenght. On a vertical slope only a
+        /// Lenght of zero is possible; GetRelativeCoordinates throws for any other.
+        /// </summary>
+        public bool UseLenghtHorizontally = false;
         public bool UseSlopeLenght;
         public string FromPoint;
         public string ToPoint;
@@ -86,6 +94,15 @@
                     break;
             }
 
+            bool measuredLenght = UseSlopeLenght &&
+                (PointParameterType == PointParameterType.SLOPE_POINTS || PointParameterType == PointParameterType.SLOPE_LINE);
+
+            // An entered horizontal distance becomes a distance along the slope before Delta is
+            // applied: 60 degrees and length 10 give 20. A measured length already lies along the
+            // slope. Only the local value changes, so Lenght keeps what was entered.
+            if (UseLenghtHorizontally && !measuredLenght)
+                lenght = HorizontalToSlopeLenght(lenght, angle);
+
             // Here Delta extends the distance along the slope: angle 0, length 10 and Delta 2 give
             // (12, 0).
             if (!UseDeltaHorizontally)
@@ -93,7 +110,7 @@
 
             // Writes back the measured length, including Delta when it was added along the slope,
             // so calling this method changes the parameter's own state.
-            if ((PointParameterType == PointParameterType.SLOPE_POINTS || PointParameterType == PointParameterType.SLOPE_LINE) && UseSlopeLenght)
+            if (measuredLenght)
             {
                 Lenght = lenght;
             }
@@ -114,6 +131,30 @@
             return new Point2D(X, Y);
         }
 
+        // The cosine of 90 degrees comes out near 6e-17 instead of zero, so anything below this
+        // limit counts as vertical.
+        private const double VerticalCosineLimit = 1e-9;
+
+        /// <summary>
+        /// Converts a horizontal distance into the distance along a slope whose angle is given in
+        /// radians.
+        /// </summary>
+        private static double HorizontalToSlopeLenght(double horizontal, double angle)
+        {
+            // No distance is the origin itself, which every slope contains, even a vertical one.
+            if (horizontal == 0)
+                return 0;
+
+            // The magnitude keeps the direction of angles beyond 90 degrees: 120 degrees and a
+            // distance of 10 give 20, and the point lands near (-10, 17.32).
+            double cosine = Math.Abs(Math.Cos(angle));
+
+            if (cosine < VerticalCosineLimit)
+                throw new InvalidOperationException("A horizontal length cannot be used on a vertical slope.");
+
+            return horizontal / cosine;
+        }
+
         private void SlopePoints(ref double value, ref double lenght, Entry entry, DisplaySide side)
         {
             // Both named points are looked up on the side being computed.
@@ -141,7 +182,11 @@
             SlopePoints(start, end, ref value, ref lenght);
         }
 
-        public PointParameter(PointParameterType type, double value, double lenght, double delta, bool useDeltaHorizontal)
+        /// <summary>
+        /// Builds a parameter from an entered slope; with useLenghtHorizontal the length is the
+        /// horizontal distance instead of the one along the slope.
+        /// </summary>
+        public PointParameter(PointParameterType type, double value, double lenght, double delta, bool useDeltaHorizontal, bool useLenghtHorizontal = false)
         {
             // The measured kinds need point or line names, which this constructor has no
             // parameters for.
@@ -149,6 +194,7 @@
                 throw new Exception();
 
             this.PointParameterType = type;
+            this.UseLenghtHorizontally = useLenghtHorizontal;
             this.Value = value;
             this.Lenght = lenght;
             this.UseSlopeLenght = false;
@@ -158,9 +204,11 @@
             this.UseDeltaHorizontally = useDeltaHorizontal;
         }
 
-        public PointParameter(string startPoint, string endPoint, bool useSlopeLenght, double lenght, double delta, bool useDeltaHorizontal)
+        public PointParameter(string startPoint, string endPoint, bool useSlopeLenght, double lenght, double delta, bool useDeltaHorizontal, bool useLenghtHorizontal = false)
         {
             this.PointParameterType = PointParameterType.SLOPE_POINTS;
+            // Only matters for an entered length; a measured one always lies along the slope.
+            this.UseLenghtHorizontally = useLenghtHorizontal;
             this.Value = 0;
             // With UseSlopeLenght the length is measured when coordinates are computed, so the
             // given one is dropped.
@@ -173,9 +221,11 @@
             this.UseDeltaHorizontally = useDeltaHorizontal;
         }
 
-        public PointParameter(string line, bool useSlopeLenght, double lenght, double delta, bool useDeltaHorizontal)
+        public PointParameter(string line, bool useSlopeLenght, double lenght, double delta, bool useDeltaHorizontal, bool useLenghtHorizontal = false)
         {
             this.PointParameterType = PointParameterType.SLOPE_LINE;
+            // Only matters for an entered length; a measured one always lies along the slope.
+            this.UseLenghtHorizontally = useLenghtHorizontal;
             this.Value = 0;
             this.Lenght = useSlopeLenght ? 0 : lenght;
             this.UseSlopeLenght = useSlopeLenght;
